The rider crashes on contact with any object whose name is not in one long hard-coded condition in the crash trigger. Every new pickup, checkpoint or harmless trigger that a level designer places therefore kills the rider until a programmer extends that condition and rebuilds. Designers should be able to mark extra objects as harmless per scene from the inspector, either by exact object name or by tag. The current built-in names must keep working exactly as they do now. With nothing configured, crashes must behave as they do today.

Today `OnTriggerEnter` decides whether a contact is a crash with a single `if` that compares `col.gameObject.name` against 27 literal names joined by `&&`: "spine", "head", the three MOTORBIKE names, "Nitro", "Nitro_old", "Coin", the checkpoints, the crowd-sound points, the falling props, "BikeCol2" and "ForkCol2". Any other name sets `GameButClick.killed`, fades the HUD if the level has not ended, possibly invokes `OnFail`, and runs the whole ragdoll swap. The comment above that line already admits the weakness: any new pickup or trigger must be added there, or touching it will crash the rider.

That puts a code change and a rebuild between a designer and every new harmless object. It also means one scene cannot mark an object harmless without affecting every other scene, because the condition is the same everywhere. The condition is also hard to read and easy to break when edited. It is one very long line, and a missing `&&` or a typo in one of 27 literals is easy to miss.

I want two inspector-editable lists on the component: extra object names and tags. Touching an object that matches either one does not crash the rider. The existing 27 names move into a `private static readonly string[]`, one name per line, so the built-in behaviour stays and becomes readable. The check itself moves into a small helper, `IsIgnored(GameObject)`, so the trigger reads as "if not ignored, crash".

I prefer names and tags over the other obvious route, physics layers and the collision matrix. The existing code already works by name, and the built-in exceptions are names, so name entries fit how the levels are authored today. Tags add a way to cover a whole family of objects, for example every spawned pickup, without listing each one. I read `obj.tag` and compare strings rather than calling `CompareTag`. A designer may type a tag that is not defined in the project, and that should quietly match nothing rather than complain on every contact.

Prefix or substring matching would be more convenient, but it is riskier. Today "Coin" is ignored and "Coin(Clone)" is not. With prefix matching, "Coin" would start ignoring unrelated objects whose names merely begin the same way. I keep exact matching, the same rule as today, and only trim surrounding spaces from inspector entries. Those usually come from careless typing rather than intent.

The fields are instance fields, not statics, because they are meant to be set per scene on the component. I initialise both to `new string[0]`. An instance created with `AddComponent<CharacterBodyCollision>()`, as the host scene setup does for the rider, then starts with empty lists and behaves exactly as today. The list of built-in names stays static, because it is the same for every instance and never changes at runtime.

The matching helper skips null entries and entries that are empty after trimming. Without that, a blank row left in the inspector array would trim to an empty string. That row could then match an object whose name is also empty, which is not what anyone who leaves a blank row means. The helper also treats a null array as empty. Unity serialises arrays as empty rather than null, but code could assign null after `AddComponent`, and a null list should simply mean "nothing extra".

For the built-in names I use `Array.IndexOf`. `using System;` is already at the top of the file, so no new import is needed, and the check is exactly the equality test the old chain performed. The `IsIgnored` check runs the built-in names first, then the extra names, then the tags. The order only affects speed, not the result, because all three checks are "any match means ignored".

Take a collision with an object named "Ramp" that has the default tag "Untagged", with both lists empty. Under the present lines, "Ramp" differs from all 27 literals, so the body runs and the rider crashes. Under the new lines, `Array.IndexOf` returns -1 and both lists are empty, so `IsIgnored` is false and the same body runs. The result is the same crash, the same `AnalyticsEvent`, and the same `OnFail` invocation outside the tutorial while `CheckPointDetector.ended` is false.

Now take a new pickup named "Magnet". Today it crashes the rider, because "Magnet" is not in the condition. After the change, a designer adds "Magnet " with a stray trailing space to `extraIgnoredNames`. The entry trims to "Magnet", matches, and `IsIgnored` returns true, so the rider rides through it. Alternatively, if the pickup is tagged "Pickup" and `ignoredTags` holds "Pickup", the tag comparison matches and the contact is ignored as well. A contact with "Coin" is ignored before and after, through the built-in list.

One edge case is worth stating. Listing "Untagged" in `ignoredTags` makes every untagged object harmless, which in practice makes the rider nearly invincible. I do not block that, because it is a legitimate if odd choice for a test scene, and the doc comment on the field makes the effect obvious. Another edge case is "Coin(Clone)". Exact matching still treats it as a crash unless it is listed by name or carries an ignored tag. That keeps today's result, and the tag list is the natural fix for it.

Nothing else in the crash path changes. The HUD fading, the tutorial replay prompt guarded by `OneTime`, the analytics event, the ragdoll and bike-part swap, and the sound order all remain in the body below the condition. `OnFail` stays a static `UnityEvent` with the same invocation rule, so listeners that count fails still see one invocation per crash under the same conditions. The comment above the condition becomes false as written, because names no longer have to be "listed here". I rewrite it to say where a harmless object can now be declared. I also adjust the header comment so it no longer speaks of a single ignore list.

A test should pin down three things. An object with an unlisted name and an unlisted tag still causes `OnFail` to fire in a non-tutorial scene before the level ends. Each of the 27 built-in names still does not fire it. A name in `extraIgnoredNames`, including one with surrounding spaces, or a tag in `ignoredTags` suppresses the crash, while a blank entry in either list suppresses nothing.

@@ -1,6 +1,8 @@
 /*
  * Picks the rider from the saved "character" preference and ends the run as a crash when its
- * trigger touches any object whose name is not on an ignore list. Awake finds the ragdoll and
+ * trigger touches any object that is not ignored: an object is ignored when its name is on the
+ * built-in list or on the extra names set in the inspector, or when its tag is one of the ignored
+ * tags set in the inspector. Awake finds the ragdoll and
  * Start finds the animated body and its Animator for the same index. A crash swaps the animated
  * body for the ragdoll, detaches and activates the separate bike parts held by CheckPointDetector,
  * moves the bike away and freezes it, then plays the crash sounds. The HUD fade and the lose sound
@@ -34,6 +36,54 @@
 	/// </summary>
 	public static UnityEvent OnFail = new UnityEvent();
 
+	/// <summary>
+	/// Names that never crash the rider in any scene: body parts, bikes, pickups, checkpoints,
+	/// crowd-sound points, falling props and two bike colliders. Compared exactly.
+	/// </summary>
+	private static readonly string[] builtInIgnoredNames = new string[] {
+		"spine",
+		"head",
+		"MOTORBIKE1",
+		"MOTORBIKE2",
+		"MOTORBIKE3",
+		"Nitro",
+		"Nitro_old",
+		"Coin",
+		"StartCheckPoint",
+		"CheckPoint1",
+		"CheckPoint2",
+		"CheckPoint3",
+		"CheckPoint4",
+		"CheckPoint5",
+		"CheckPoint6",
+		"FinishCheckPoint",
+		"CheeringPoint",
+		"LaughPoint",
+		"OhPoint",
+		"WowPoint",
+		"YeahPoint",
+		"FinishYeahPoint",
+		"FallingDoska",
+		"FallingOpora",
+		"FallingConstr",
+		"BikeCol2",
+		"ForkCol2"
+	};
+
+	/// <summary>
+	/// Extra object names, set per scene in the inspector, whose objects do not crash the rider.
+	/// Entries are trimmed of surrounding spaces and then compared exactly; blank entries are
+	/// skipped. Empty by default, so only the built-in names are ignored.
+	/// </summary>
+	public string[] extraIgnoredNames = new string[0];
+
+	/// <summary>
+	/// Tags, set per scene in the inspector, whose objects do not crash the rider. Entries are
+	/// trimmed and compared exactly; blank entries and tags that are not defined match nothing.
+	/// Listing "Untagged" makes every untagged object harmless.
+	/// </summary>
+	public string[] ignoredTags = new string[0];
+
 	// Выбор персонажа при запуске
 	void Awake() {
 		// GameObject.Find returns only active objects, so the chosen ragdoll must be active when
@@ -102,13 +152,43 @@
 		GameObject.Find ("ReplayBut2").transform.localPosition = new Vector3(0,2000,0);
 	}
 
+	/// <summary>
+	/// True when touching this object must not crash the rider: its name is built in or listed
+	/// in extraIgnoredNames, or its tag is listed in ignoredTags.
+	/// </summary>
+	bool IsIgnored (GameObject obj)
+	{
+		string objName = obj.name;
+		if (Array.IndexOf (builtInIgnoredNames, objName) >= 0) return true;
+		if (MatchesEntry (extraIgnoredNames, objName)) return true;
+		if (MatchesEntry (ignoredTags, obj.tag)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// True when a non-blank entry, trimmed of surrounding spaces, equals value. A null array
+	/// matches nothing.
+	/// </summary>
+	static bool MatchesEntry (string[] entries, string value)
+	{
+		if (entries == null) return false;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] == null) continue;
+			string entry = entries[i].Trim ();
+			if (entry.Length == 0) continue;
+			if (entry == value) return true;
+		}
+		return false;
+	}
+
 	// Проверка столкновения при обнаружении коллайдера
 	void OnTriggerEnter (Collider col)
 	{
-		// Every name not listed here kills the rider. That includes body parts, bikes, pickups,
-		// checkpoints, crowd-sound points, falling props and two bike colliders, so any new pickup
-		// or trigger must be added here or touching it will crash the rider.
-		if (col.gameObject.name  !="spine" && col.gameObject.name !="head" && col.gameObject.name !="MOTORBIKE1" && col.gameObject.name !="MOTORBIKE2" && col.gameObject.name !="MOTORBIKE3" && col.gameObject.name != "Nitro" && col.gameObject.name != "Nitro_old" && col.gameObject.name != "Coin" && col.gameObject.name != "StartCheckPoint" && col.gameObject.name != "CheckPoint1" && col.gameObject.name != "CheckPoint2" && col.gameObject.name != "CheckPoint3" && col.gameObject.name != "CheckPoint4" && col.gameObject.name != "CheckPoint5" && col.gameObject.name != "CheckPoint6" && col.gameObject.name != "FinishCheckPoint" && col.gameObject.name != "CheeringPoint" && col.gameObject.name != "LaughPoint" && col.gameObject.name != "OhPoint" && col.gameObject.name != "WowPoint" && col.gameObject.name != "YeahPoint" && col.gameObject.name != "FinishYeahPoint" && col.gameObject.name != "FallingDoska" && col.gameObject.name != "FallingOpora" && col.gameObject.name != "FallingConstr" && col.gameObject.name != "BikeCol2" && col.gameObject.name != "ForkCol2")
+		// Every object that is not ignored kills the rider. A new pickup or trigger must be named
+		// in builtInIgnoredNames or in the inspector's extraIgnoredNames, or carry one of the
+		// inspector's ignoredTags, or touching it will crash the rider.
+		if (!IsIgnored (col.gameObject))
 		{
 			// Персонаж убит
 			GameButClick.killed = true;
